A chat member payload names one user and may also list members, and each consumer has to join the two itself. That means guarding against a null member list, coping with a user who is named and also listed, and noticing when only one of the two entries carries a name. We want the chat event to answer directly who the payload names: every id once, named user first, members in their order, missing details filled in, entries without an id left out. The name for a given id should be available too. Existing fields must keep their current contents.

The chat member structure is a plain carrier today. It has a Chat, a User and a Members array, and its summary says Members is null when the payload lists none. ucUser is equally bare, with an Id, an OrganizerId and a Name. Nothing relates User to Members, so the question every chat screen has to ask, namely who this payload is about, gets no answer here.

I know the cost shows up in callers. The main form's chat list writes Members ?? new ucUser[0] in two places before selecting ids, and in one of them it concatenates those ids onto another sequence. Each site has to remember the null rule, and a plain concatenation does nothing about an id that occurs on both sides. Both concerns follow from the shape of the payload, so they belong beside the structures that describe it.

Take a payload whose User has Id "u1" and no Name, and whose Members are "u1" named "First" and "u2" named "Second". With the present structure, a consumer that puts the user's id in front of the member ids gets "u1", "u1", "u2", and if it takes the name from User it gets null although the payload does contain one. With the new GetAllUsers the same payload gives two entries, "u1" named "First" and then "u2" named "Second", and GetUserName("u1") returns "First".

The obvious alternative is to clean up Members as it is read: never null, no repeats, perhaps with User folded in. I decide against that. The null is documented, callers already handle it, and some code may treat it as meaning that no list was sent. Members is also a public field that callers can assign, so a cleaned-up value would hold only until somebody set another one. Computing the joined list on request leaves the fields as they arrive and always reflects what they hold at that moment. I state this in the summary so nobody expects Members itself to be free of repeats.

The joining goes into MergeUsers, a protected static method on the event class, and GetAllUsers is a thin call to it. I could put the loop straight into ucChatMember, but the group info event also exposes a member list and a chat message with a user, and it is probably the next place to want the same rule. As a protected static taking a user and an array, it can be used by any subclass without going through ucChatMember. No subclass has to call it for this to be useful.

The rule for repeats deserves some care. Simply dropping the second entry would lose the name in the example above, because the user comes first and has none. Letting the later entry overwrite the earlier would be just as arbitrary in the other direction. So the first entry keeps its place and every detail it has, and a later entry with the same id only supplies an OrganizerId or Name that is null or empty. If both entries carry a name and the names differ, the first one stands. That logic is FillFrom on ucUser, which works on a copy and returns it, so neither source entry changes.

Identity is the Id alone, compared exactly. I consider including OrganizerId in the key, since the structure has one, but then an entry that lacks it would count as a different person from the one that has it, and that is precisely the case to merge. The main form also selects members by Id only. Whether two organizers can ever share an Id within one room still has to be checked; if they can, the key needs another look.

Entries with a null or empty Id are skipped. The main reason is User itself: it is a struct, so a payload without a user section leaves a default value with a null Id, and that must not turn into a nameless first person in the list. A member entry without an id is dropped by the same test, which seems right because nothing could look it up. With no user and null Members the result is an empty array, so callers of GetAllUsers need no null guard.

GetUserName searches the merged list rather than User and Members in turn, so it benefits from the filled-in names. It returns null for an id that is not there, and also when the id is there but no entry gives it a name. Asking for a null id is harmless too, because no merged entry has one. The merge looks for each id with a linear FindIndex; a dictionary would need separate bookkeeping to keep the order, and a chat room's member list is probably short enough that this does not matter.

The only supporting change is the import for List, since Linq is already in use. The class summary also gets a clause, because the class now joins people as well as reading sections. GetUser keeps its body, and both structures keep their fields under the same names and types, so existing object initialisers and assignments to Members still compile.

Tests can assign the fields directly and need no message. They should pin the example above including its order, differing names where the first wins, a default User with two members giving just those two, null Members giving just the user, and everything absent giving an empty array. One more should check that User and Members are unchanged after GetAllUsers, because leaving the payload as sent is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using protocol;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The message type and reply code of a chat room reply or event; the subclass reads its
-    /// payload. The chat and user sections the chat room payloads share are read here.
+    /// payload. The chat and user sections the chat room payloads share are read here, and the
+    /// people they name are joined into one list here.
     /// </summary>
     public abstract class ReceiveChatEvent : IEvent
     {
@@ -27,16 +29,49 @@
             public string Id;
             public string OrganizerId;
             public string Name;
+
+            /// <summary>
+            /// This user, with the organizer id and name it lacks taken from another entry of the same id.
+            /// </summary>
+            public ucUser FillFrom(ucUser other)
+            {
+                ucUser filled = this;
+                if (string.IsNullOrEmpty(filled.OrganizerId))
+                    filled.OrganizerId = other.OrganizerId;
+                if (string.IsNullOrEmpty(filled.Name))
+                    filled.Name = other.Name;
+
+                return filled;
+            }
         }
 
         /// <summary>
         /// The room, the user the payload names and the members it lists (null when it lists none).
+        /// The fields hold the entries as sent, so the user may be among the members as well;
+        /// GetAllUsers joins the two.
         /// </summary>
         public struct ucChatMember
         {
             public ucChat Chat;
             public ucUser User;
             public ucUser[] Members;
+
+            /// <summary>
+            /// Everyone the payload names, each id once: the user first, then the members in their order.
+            /// Empty, never null, when it names nobody.
+            /// </summary>
+            public ucUser[] GetAllUsers()
+            {
+                return MergeUsers(User, Members);
+            }
+
+            /// <summary>
+            /// The name the payload gives for the id; null when the id is not in it or has no name.
+            /// </summary>
+            public string GetUserName(string id)
+            {
+                return GetAllUsers().Where(U => U.Id == id).Select(U => U.Name).FirstOrDefault();
+            }
         }
 
         public ucReply Reply;
@@ -97,5 +132,27 @@
         {
             return new ucUser { Id = user.GetId(), OrganizerId = user.GetOrganizerId(), Name = user.GetName() };
         }
+
+        /// <summary>
+        /// Joins a user and a member list (which may be null) into one list with each id once. Entries
+        /// without an id are left out; a repeated id only fills in what its first entry lacks.
+        /// </summary>
+        protected static ucUser[] MergeUsers(ucUser user, ucUser[] members)
+        {
+            List<ucUser> merged = new List<ucUser>();
+            foreach (ucUser entry in new[] { user }.Concat(members ?? new ucUser[0]))
+            {
+                if (string.IsNullOrEmpty(entry.Id))
+                    continue;
+
+                int index = merged.FindIndex(U => U.Id == entry.Id);
+                if (index < 0)
+                    merged.Add(entry);
+                else
+                    merged[index] = merged[index].FillFrom(entry);
+            }
+
+            return merged.ToArray();
+        }
     }
 }
